The scan that builds the list of story action classes is fragile. It fails completely if a single loaded assembly has a type that cannot be loaded, for example because a plugin is missing a dependency. It also throws if two tagged classes share a description. In both cases the editor gets no list at all. When two classes share an index, their order can change from run to run.

A bad assembly or a mislabelled class should be skipped with a warning, and the rest of the list should still come back. When indexes tie, the order should be the same every time.

GetSMClassDict walks every assembly in the current AppDomain and calls GetTypes on each one. It keeps the concrete subclasses of the requested base type that carry an SMClassAttribute. It sorts those attributes by Index and then copies them into a dictionary keyed by Description. Every step assumes that all inputs are well formed, so a single bad input takes down the whole result.

The first weak point is the GetTypes call itself. If any type in an assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException. Typical causes are a missing referenced assembly or a type built against a different version of a dependency. Nothing in GetSMClassDict catches this, so the exception escapes and the caller gets no dictionary. In a Unity project the domain holds many assemblies the story maker has nothing to do with, so one broken third-party plugin is enough to leave the action menu empty. The exception already carries what is needed to recover: its Types array holds every type that did load, with null in the slots that failed.

The second weak point is the final loop. It calls rtn.Add with each Description, and the existing comment says plainly that two tagged classes with the same Description make Add throw ArgumentException. A null Description would also throw, from the dictionary key check. Again one mislabelled class costs the whole list. Reporting a real mistake is the right instinct, but throwing from a list-building helper is too blunt for that. A warning that names both classes tells the developer just as clearly what is wrong, and the editor keeps working meanwhile.

Skipping duplicates raises the question of which class keeps the description. The natural answer is the one that sorts first. The sort, though, compares only Index, and List.Sort is not a stable sort. Two classes with equal Index can therefore come out in either order. The winner could differ between runs or after an unrelated change to the assembly list. So the comparison needs a tie-break. The type's FullName compared ordinally is the simplest choice. It is always present, since ClassType is set just before the attribute goes into the list. It is unique within an assembly and does not depend on culture. That makes both the order of the menu and the choice of duplicate winner deterministic. A tie-break on discovery order would also work. But discovery order depends on the order in which GetAssemblies returns assemblies, and that is the very thing I do not want the result to hang on.

For the load failure I am adding a small private helper. It returns the loadable types of one assembly, so GetSMClassDict does not have to nest a try block inside its double loop. On success it returns GetTypes as it does today. On ReflectionTypeLoadException it logs a warning with the assembly name and returns only the non-null entries of ex.Types. Filtering the nulls inside the helper means the existing loop body, which calls t.IsSubclassOf on each entry, never sees a null. It needs no change of its own. I catch only ReflectionTypeLoadException. Any other failure from GetTypes would be something unexpected, and should keep propagating as it does now. Warnings go through UnityEngine.Debug, which the file already uses for its error logging. The file already imports System.Reflection, so no new import is needed for the exception type.

The final loop reads the description once. If it is null, or if the dictionary already has that key, the loop logs a warning and continues. Otherwise it adds the entry exactly as before. For the duplicate case the message names the class being skipped and the class that holds the key, so the developer can fix the label directly. I am also updating the comment that promises an ArgumentException, since that no longer holds, and adding a remarks line to the method's doc comment about skipped entries.

Here is one example. Suppose two action classes are both tagged with Description "移动", one with Index 3 and one with Index 10. Today GetSMClassDict throws ArgumentException on the second Add, and the caller gets nothing. Afterwards the Index 3 class keeps "移动", the Index 10 class is left out with a warning, and every other action still appears in Index order.

A second example: an unrelated plugin assembly references a DLL that is missing. Today the first GetTypes call on that assembly throws ReflectionTypeLoadException out of GetSMClassDict. Afterwards that assembly contributes whatever types did load, a warning is logged, and the scan goes on to the next assembly. For the ordinary case, with no broken assemblies, distinct descriptions and distinct indexes, the returned dictionary is exactly what it is today. CreateObjectByFullName, which the timeline uses to turn an action into its executor, is untouched.

Tests should pin down three things. A duplicate Description must yield one entry, owned by the lower Index class or, when indexes tie, by the class whose FullName sorts first. Two classes with equal Index must come out in ordinal FullName order on every call. The helper, given a ReflectionTypeLoadException whose Types array contains nulls, must return only the non-null types. The first two are easy to set up with a small test base class and a few tagged subclasses. The third is most easily checked by exercising the helper's filtering on a hand-made Types array.

@@ -78,6 +78,11 @@
         /// </summary>
         /// <param name="classType">基类型</param>
         /// <returns>描述,类型</returns>
+        /// <remarks>
+        /// Assemblies whose types cannot all be loaded contribute the types that did load, and
+        /// classes with a missing or already used Description are skipped; both are logged as
+        /// warnings instead of failing the whole scan.
+        /// </remarks>
         public static Dictionary<string, Type> GetSMClassDict(Type classType)
         {
             Dictionary<string, Type> rtn = new Dictionary<string, Type>();
@@ -86,7 +91,7 @@
             var assemblys = AppDomain.CurrentDomain.GetAssemblies();
             for (int j = 0; j < assemblys.Length; j++)
             {
-                var types = assemblys[j].GetTypes();
+                Type[] types = GetLoadableTypes(assemblys[j]);
                 for (int i = 0; i < types.Length; i++)
                 {
                     Type t = types[i];
@@ -111,15 +116,70 @@
             // CameraMove, Particle, Talk.
             list.Sort(delegate (SMClassAttribute x, SMClassAttribute y)
             {
-                return x.Index.CompareTo(y.Index);
+                int result = x.Index.CompareTo(y.Index);
+                if (result == 0)
+                {
+                    // List.Sort is not stable; equal Index values are ordered by type name so the
+                    // order, and which of two duplicates is kept, is the same on every run.
+                    result = string.CompareOrdinal(x.ClassType.FullName, y.ClassType.FullName);
+                }
+                return result;
             });
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Two tagged classes with the same Description make Add throw ArgumentException.
-                rtn.Add(list[i].Description, list[i].ClassType);
+                string description = list[i].Description;
+                if (description == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "SMTools: {0} has no description and is skipped",
+                        list[i].ClassType.FullName));
+                    continue;
+                }
+                if (rtn.ContainsKey(description))
+                {
+                    // A later class with a Description already taken is left out, so one
+                    // mislabelled class does not empty the whole list; the one sorted first keeps it.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "SMTools: {0} has the same description \"{1}\" as {2} and is skipped",
+                        list[i].ClassType.FullName, description, rtn[description].FullName));
+                    continue;
+                }
+                rtn.Add(description, list[i].ClassType);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// 获取程序集中可以加载的类型
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types of the assembly could not be loaded, for example because a
+                // dependency is missing; the ones that did load are kept, the failed ones are null.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "SMTools: skipped types of {0} that could not be loaded: {1}",
+                    assembly.FullName, ex.Message));
+                List<Type> loaded = new List<Type>();
+                Type[] partial = ex.Types;
+                if (partial != null)
+                {
+                    for (int i = 0; i < partial.Length; i++)
+                    {
+                        if (partial[i] != null)
+                        {
+                            loaded.Add(partial[i]);
+                        }
+                    }
+                }
+                return loaded.ToArray();
+            }
         }
 
         /// <summary>
